The product catalog list shows every catalog the user has, with no way to narrow it. Someone with many catalogs has to scroll through all of them to find the one to edit or share. The view model should let the page offer a search by name: part of a name is enough, words may come in any order, and case and accents do not matter. The search has to survive a reload, be clearable in one action, and let the page tell "nothing matched" from "no catalogs yet". The existing full list must keep behaving as it does today.

The view model exposes one bindable list, Catalogos, and two commands that work on a single catalog, ShowManutencaoCommand and CompartilharCommand. Nothing here accepts a search text, so the page can only present whatever the load returned. For a handful of catalogs that is fine; for a long list, finding one by eye is the slowest part of editing or sharing it. What I need is a text the page can write to and a list that reacts to it.

The first decision is whether to filter Catalogos itself or to offer a second list beside it. Filtering in place looks tempting because the page probably binds to Catalogos already. But the class also reads the backing field as the truth about what the user owns: ShowViewType becomes EmptyList when _catalogos has no items. If a search removed items from that field, a search without matches would look the same as an account with no catalogs. Other code in the class that counts the field would probably be misled as well.

So Catalogos keeps its meaning and its contents, and the search result lives in a separate CatalogosFiltrados. The price is that the page has to bind its list to the new property before a user sees any effect. I accept that, because until it does so the screen behaves as it does now. The view model is registered for navigation together with ViewCatalogoProdutosLista, and since the constructor signature does not change, that registration keeps compiling and resolving as before.

The next question is when the filtered list has to be rebuilt. There are three moments: when the text changes, when Catalogos is replaced, and when a load has finished. The last one is easy to miss. The summary above the field says ReloadData assigns a fresh collection and then adds items straight to it, so the Catalogos setter runs while the collection is still empty. Hooking only the setter would leave the filtered list empty for good, which is why a second rebuild follows the ShowViewType assignment at the end of the load.

I still want the rebuild in the setter. When a reload starts and swaps in an empty collection, the filtered list should empty at the same moment, otherwise the two would disagree while the request is running. It also covers a failing request: control goes to the catch and never reaches the rebuild at the end, but the setter has already brought the filtered list in line with the empty Catalogos.

An alternative is to listen to CollectionChanged on the collection and rebuild on each item. That would rebuild once per added catalog, and it would mean unsubscribing from the old collection at every reload. Two explicit calls are easier to follow and give the page a single replaced list at the end of a load. For the same reason CatalogosFiltrados is typed as IReadOnlyList and swapped whole, so nobody is invited to add items to it.

For matching, the names are most likely Portuguese, and people typing on a phone often skip accents. A plain Contains would be case sensitive and would treat "verao" and "Verão" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without building normalised copies of the strings. I take the invariant culture so that the device language does not alter the result. It needs System.Globalization, and the list types need System.Collections.Generic.

I split the text on spaces and require every word to occur somewhere in the name. Searching for the whole text as one piece would be a little shorter, but it fails as soon as the user recalls the words in another order, and a trailing space left by a phone keyboard would spoil a good match. Splitting with RemoveEmptyEntries also settles blank input: with no words left, All is true for every catalog and the filtered list equals the full one.

Take three loaded catalogs named "Catálogo Verão", "Catálogo Inverno" and "Promoções". Under the present lines Catalogos holds all three and there is no property that could take "verao", so the user keeps looking at three entries. With the new lines, setting TextoBuscaCatalogo to "verao" leaves only "Catálogo Verão" in CatalogosFiltrados, while Catalogos still has three. Setting it to "inverno catalogo" leaves only "Catálogo Inverno", although the words are reversed.

With the same three catalogs, the text "xyz" yields an empty CatalogosFiltrados. ShowViewType does not react, since it is computed from _catalogos during the load and that field still has three items. The page therefore needs its own signal, and BuscaSemResultado becomes true here. It requires at least one loaded catalog, so it is false both for a user without catalogs and during a reload, when the collection is temporarily empty. The two messages cannot both be called for after a completed load.

A few edge cases shape the code. A two-way binding may write the text before the first load has assigned the collection, so the rebuild treats a null _catalogos as empty. A cleared input control may hand over null, which the setter turns into an empty string. A catalog without a name must not throw inside the property setter, where no catch would stop it, so a null Nome is compared as an empty string: it is listed when there is no search and drops out when there is one.

The search text stays in place across a reload, because the input on the page still displays it and a full list under a filled search box would be confusing. One consequence deserves mention: a catalog created while a search is active stays out of the filtered list if its name does not match. That follows from what the box says, and LimparBuscaCommand empties the text and restores everything in one step. I leave that command always enabled, since clearing an empty text does nothing: the setter returns when the value is the same.

Typing while a request is in flight needs no extra guard. The rebuild then works on an empty collection, and the rebuild at the end of the load uses whatever text is current by then, not the text from when the load began. Filtering runs on each change of the text, in memory over one user's catalogs, so I see no reason for a delay or a further request to the server.

Tests should pin down the "verao" and reversed-word examples, that blank text gives the full list in its original order, and that Catalogos is untouched by a search. They should also cover BuscaSemResultado for no match against no catalogs, a text set before the first load, a null name, and a reload with a text already present, which guards the rebuild at the end of the load. Accent-insensitive comparison comes from the runtime's globalization data, so it still has to be checked once on each mobile platform.

@@ -2,6 +2,8 @@
  * Loads the user's product catalogs from the Produto API into a bindable list and lets the user
  * open a catalog for editing or creation, or share a link to it. ReloadData fills Catalogos on
  * initialization, on the reload command, and when navigation passes refreshList set to true.
+ * CatalogosFiltrados holds the entries of Catalogos whose name matches TextoBuscaCatalogo and is
+ * rebuilt on every load and on every change of that text; Catalogos always keeps the full list.
  * IsBusy keeps reloads from overlapping. The edit and share commands observe CanExecuteCommand,
  * which each handler clears while it runs and restores in finally, so repeated taps are ignored.
  * Sharing builds text from a template, shares it, then posts a share record to the Configuracao
@@ -15,7 +17,9 @@
 using Prism.Services.Dialogs;
 using ProdutoEntities.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +34,7 @@
     {
         public ICommand ShowManutencaoCommand { get; }
         public ICommand CompartilharCommand { get; }
+        public ICommand LimparBuscaCommand { get; }
 
         /// <summary>
         /// ReloadData assigns a fresh collection once and then adds items straight to this field,
@@ -47,6 +52,57 @@
 
                 _catalogos = value;
                 OnPropertyChanged(nameof(Catalogos));
+                AtualizarCatalogosFiltrados();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Catalogos that match TextoBuscaCatalogo, in the same order. The list is
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private IReadOnlyList<Catalogo> _catalogosFiltrados = new List<Catalogo>();
+        public IReadOnlyList<Catalogo> CatalogosFiltrados
+        {
+            get { return _catalogosFiltrados; }
+            private set
+            {
+                _catalogosFiltrados = value;
+                OnPropertyChanged(nameof(CatalogosFiltrados));
+            }
+        }
+
+        private string _textoBuscaCatalogo = string.Empty;
+        public string TextoBuscaCatalogo
+        {
+            get { return _textoBuscaCatalogo; }
+            set
+            {
+                // A cleared input control may hand over null.
+                var texto = value ?? string.Empty;
+                if (_textoBuscaCatalogo == texto)
+                    return;
+
+                _textoBuscaCatalogo = texto;
+                OnPropertyChanged(nameof(TextoBuscaCatalogo));
+                AtualizarCatalogosFiltrados();
+            }
+        }
+
+        /// <summary>
+        /// True when there are catalogs but none matches the search. ShowViewType does not cover
+        /// this case, because it only tells whether the user has any catalog at all.
+        /// </summary>
+        private bool _buscaSemResultado;
+        public bool BuscaSemResultado
+        {
+            get { return _buscaSemResultado; }
+            private set
+            {
+                if (_buscaSemResultado == value)
+                    return;
+
+                _buscaSemResultado = value;
+                OnPropertyChanged(nameof(BuscaSemResultado));
             }
         }
 
@@ -62,6 +118,7 @@
             // CanExecuteCommand is true.
             ShowManutencaoCommand = new DelegateCommand<Catalogo>(async (c) => await ShowManutencao(c)).ObservesCanExecute(() => CanExecuteCommand);
             CompartilharCommand = new DelegateCommand<Catalogo>(async (c) => await Compartilhar(c)).ObservesCanExecute(() => CanExecuteCommand);
+            LimparBuscaCommand = new DelegateCommand(() => TextoBuscaCatalogo = string.Empty);
             ReloadDataCommand = new DelegateCommand(async () => {
                 await ReloadData();
             });
@@ -147,6 +204,35 @@
                 .Replace(TagTextoCompartilhamento.TAG_CATALAGO_LINK.Value, url);
         }
 
+        /// <summary>
+        /// Rebuilds CatalogosFiltrados and BuscaSemResultado from the loaded catalogs and the
+        /// current search text. A blank text keeps every catalog.
+        /// </summary>
+        private void AtualizarCatalogosFiltrados()
+        {
+            // The text may be set before the first load has assigned the collection.
+            var catalogos = _catalogos ?? new ObservableCollection<Catalogo>();
+            var termos = _textoBuscaCatalogo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var filtrados = catalogos.Where(c => CorrespondeBusca(c, termos)).ToList();
+
+            CatalogosFiltrados = filtrados;
+            BuscaSemResultado = catalogos.Any() && !filtrados.Any();
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in the catalog name, in any order. Case and accents are
+        /// ignored, so "verao" finds "Verão".
+        /// </summary>
+        private static bool CorrespondeBusca(Catalogo catalogo, string[] termos)
+        {
+            var nome = catalogo.Nome ?? string.Empty;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return termos.All(t =>
+                comparador.IndexOf(nome, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private async Task ReloadData()
         {
             // A reload requested while another is running is dropped, not queued.
@@ -175,6 +261,9 @@
                 // If the request throws, this line is not reached and ShowViewType keeps its
                 // previous value.
                 ShowViewType = _catalogos.Any() ? ShowViewType.None : ShowViewType.EmptyList;
+
+                // The items went straight to the field, so the Catalogos setter has not seen them.
+                AtualizarCatalogosFiltrados();
             }
             catch (Exception e)
             {
